StatusView does not always show what its value says. An icon registered under a key above 8 never becomes visible, even though the value is a full 32-bit integer, so a status held only in a higher bit leaves the row blank. Replacing the image of a key that is already on screen also leaves the old icon there, frozen in its last state, until Prepare runs again. Every registered icon should follow the current value: keys 1 to 32 should map to the 32 bits, and a replaced image should take effect at once. The handling of null, zero and keys 1 to 8 should stay as it is.

The point of this control is that the icons on screen are a function of Value. Reading RefreshView and SetImage together, I find two ways in which that stops being true, and both end with an icon whose visibility no longer has anything to do with the current value.

The first is the range check in the last branch of RefreshView. For a value that is neither null nor zero, only keys with b > 0 and b <= 8 are tested against a bit. A key of 9 or more is skipped, so it keeps whatever visibility it already had. SetImage creates each Image as Collapsed, and the only places in RefreshView that assign Visible are for key 0 and for keys inside that range. An icon under key 9 therefore has no route to being shown, although SetImage accepts the key without complaint.

A concrete value shows the effect. Take images under keys 0, 1, 3 and 9 and a Value of 261, which is 256 + 4 + 1, so bits 0, 2 and 8 are set. Today keys 1 and 3 become visible, key 0 is collapsed and key 9 stays collapsed. With a Value of 256 it is worse: key 0 is hidden because the value is not zero, keys 1 and 3 fail their bit tests, and key 9 is never looked at, so the row is empty. After the change, 261 shows 1, 3 and 9, and 256 shows 9 alone.

The second way is in SetImage. When the key is already present, the dictionary entry is overwritten with a new Image. If Prepare has already run, the panel still holds the earlier Image, but the dictionary no longer knows about it, and RefreshView only walks the dictionary. The comment on SetImage admits that the fresh Image appears only after Prepare, but it does not say that the one left on screen stops reacting to Value.

Suppose keys 0 and 1 are registered and prepared, and Value is 1, so icon 1 is visible. The caller registers a different picture for key 1 and Value then goes to 0. Today RefreshView collapses the new, unattached Image and shows key 0, while the old icon 1 is still in the panel and still visible, so the row claims two contradictory states. With the change, the same Image element receives the new picture, and the move to 0 collapses it as it should.

For the replacement I assign the new Source to the existing Image and return early. The alternative is to have SetImage rebuild the panel whenever a key is replaced, but that makes registration do the work of Prepare and would also bring in any other keys that are still waiting for it. Keeping one Image per key for the life of the control is simpler: the element in the panel and the element in the dictionary cannot drift apart, and its visibility is already right for the current value.

Nothing else about the element has to be carried over, because Stretch, VerticalAlignment and Margin are the same constants for every icon. A key that is new after Prepare still has to wait for the next Prepare, since that is where its position in ascending key order is settled. I keep that, and the comment on SetImage now separates the two cases.

For the range, simply swapping 8 for 32 would cure the first symptom but leave the branch that skips keys. I prefer that RefreshView visits each registered icon once and assigns Visible or Collapsed every time, with the decision in a small static method that takes the key and the value. Then no icon can be left with an old state, and the rules for null, zero and bits sit together rather than in three loops.

An upper bound is still necessary. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and an unbounded test would make key 33 light up together with key 1. The limit is 32 because Value is an int and key n stands for bit n - 1. Key 32 tests 1 << 31, the sign bit, so the comparison has to be with zero for inequality and not for being greater than zero. Keys below 0 or above 32 have no bit and are always collapsed.

The existing rules carry over. A null value yields false for every key. Key 0 is shown exactly when the value equals 0, which covers both the zero branch and the line that hides it otherwise. For a value of 0 every bit test fails, so the other icons collapse without a separate branch. For keys 1 to 8 the bit test is the same one as before, so a value of 5 still shows icons 1 and 3.

Callers notice two things. Any set of images that already contains keys from 9 to 32 starts to show them when their bits are set, including for negative values, where the high bits are on: a Value of -1 now shows every registered key from 1 to 32. Also, replacing a picture is visible immediately and no longer waits for Prepare. Both are the purpose of the change, and no public signature moves.

The data grid column builds a new StatusView, binds Value, registers its images and then calls Prepare. That sequence works unchanged, because the early return matters only when a key is registered twice, and Prepare is still the step that puts new icons in the row. Which status keys the various columns register still has to be checked, since a column with keys above 8 probably gets a wider row for some records.

Tests should pin down the boundaries: key 8 with 128, key 9 with 256, key 32 with int.MinValue, and key 33 staying hidden for a value of 1. Null should hide everything, and 0 should show key 0 only. For replacement, a test should prepare the view with Value 1, register another image for key 1, and check that the panel still has the same number of children, that the visible one carries the new Source, and that it collapses when Value becomes 0. These need an STA thread, as WPF elements do.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of status icons picked by the bits of an integer value. Callers register images by
  * key through SetImage, then call Prepare, which places them in the horizontal panel in ascending
- * key order. Every change to Value then recomputes which icons are visible. A nearly transparent
+ * key order. Every change to Value then recomputes the visibility of every registered icon; key 0
+ * stands for the value zero and keys 1 to 32 stand for the single bits. A nearly transparent
  * rectangle under the panel gives the whole grid a painted background.
  */
 using System;
@@ -31,6 +32,10 @@
 			(d as StatusView).RefreshView();
 		}
 
+		// Key n stands for bit n - 1 of the value, so the last usable key is the width of an int.
+		private const int MaxKey = 32;
+
+		// Holds one Image per key. Once Prepare has run, the panel contains these same instances.
 		private Dictionary<int, Image> images = new Dictionary<int, Image>();
 
 		public StatusView() : base()
@@ -47,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Null images are ignored. A key that is already present gets a fresh Image, which appears
-		/// in the panel only after Prepare rebuilds it.
+		/// Null images are ignored. A key that is already present keeps its icon and only changes the
+		/// picture, which takes effect at once. A new key appears in the panel only after Prepare
+		/// rebuilds it.
 		/// </summary>
 		public void SetImage(int bit, ImageSource image)
 		{
@@ -56,6 +62,14 @@
 			{
 				return;
 			}
+			if (images.ContainsKey(bit))
+			{
+				// The panel may already hold this Image. Putting another one in the dictionary would
+				// leave the old icon on screen, where RefreshView could no longer reach it.
+				images[bit].Source = image;
+				return;
+			}
+
 			var i = new Image();
 			i.Source = image;
 			i.Stretch = Stretch.None;
@@ -63,14 +77,7 @@
 			i.Margin = new Thickness(0, 0, 5, 0);
 			i.Visibility = Visibility.Collapsed;
 
-			if (images.ContainsKey(bit))
-			{
-				images[bit] = i;
-			}
-			else
-			{
-				images.Add(bit, i);
-			}
+			images.Add(bit, i);
 		}
 
 		public void Prepare()
@@ -89,51 +96,39 @@
 		}
 
 		/// <summary>
-		/// A null value hides every icon, and zero shows only the key-0 icon. Any other value hides
-		/// key 0 and maps keys 1 to 8 onto bits 0 to 7, so a value of 5 (binary 101) shows icons 1
-		/// and 3. Keys outside 0 to 8 keep whatever visibility they already had.
+		/// Sets the visibility of every registered icon from the current value, so that no icon keeps
+		/// the state of an earlier value.
 		/// </summary>
 		private void RefreshView()
 		{
-			if (!this.Value.HasValue)
+			var value = this.Value;
+			foreach (var b in images.Keys)
 			{
-				foreach (var b in images.Keys)
-				{
-					images[b].Visibility = Visibility.Collapsed;
-				}
+				images[b].Visibility = IsIconShown(b, value) ? Visibility.Visible : Visibility.Collapsed;
 			}
-			else if (this.Value == 0)
+		}
+
+		/// <summary>
+		/// A null value shows no icon, and zero shows only the key-0 icon. Any other value hides key 0
+		/// and maps keys 1 to 32 onto bits 0 to 31, so a value of 5 (binary 101) shows icons 1 and 3.
+		/// Keys outside 0 to 32 have no bit and are never shown.
+		/// </summary>
+		private static bool IsIconShown(int key, int? value)
+		{
+			if (!value.HasValue)
 			{
-				foreach (var b in images.Keys)
-				{
-					images[b].Visibility = Visibility.Collapsed;
-				}
-				if (images.Keys.Contains(0))
-				{
-					images[0].Visibility = Visibility.Visible;
-				}
+				return false;
 			}
-			else
+			if (key == 0)
 			{
-				if (images.Keys.Contains(0))
-				{
-					images[0].Visibility = Visibility.Collapsed;
-				}
-				foreach (var b in images.Keys)
-				{
-					if ((b > 0) && (b <= 8))
-					{
-						if ((this.Value & (1 << (b - 1))) == 0)
-						{
-							images[b].Visibility = Visibility.Collapsed;
-						}
-						else
-						{
-							images[b].Visibility = Visibility.Visible;
-						}
-					}
-				}
+				return value.Value == 0;
 			}
+			// The shift count wraps at 32, so without this check key 33 would mirror key 1.
+			if ((key < 0) || (key > MaxKey))
+			{
+				return false;
+			}
+			return (value.Value & (1 << (key - 1))) != 0;
 		}
 	}
 }
